Saving or deleting class groups sends back only a count of affected rows. A client that adds a group marks it with a Grp_Id of -1 and never learns the id the database gave it. After a delete it also has no fresh list to show. The only way to see the stored state is a separate retrieve call, and the migration code already makes that second call. Group save and group delete should each return the complete stored group list, sorted by Grp_Code as the retrieve sorts it, along with the existing affected-row total.

Today GroupSave splits the posted groups on Grp_Id. A value of -1 goes to Insert and any other value goes to Update. Both row counts are added into one ResGroup through AddRowsAffected and that response is returned. GroupDelete deletes the rows in pInfo.Groups and returns a ResGroup holding only the affected count. Neither method sets ret.Groups. The caller therefore gets a number and nothing it can use to refresh what it shows.

The clearest case of the gap is the new row. A client adds a group with Grp_Id -1 because it has no id yet. After the save it still holds that object with -1. If it saves again, the -1 sends the row down the insert path a second time. To avoid that, the client has to throw its copy away and call GroupsRetrieve. The migration code shows the pattern: it calls GroupSave on the executor and then immediately calls GroupsRetrieve with a fresh ReqGroup to get the stored groups. A remote client makes two round trips to get the same thing.

RowMgr.Insert may write generated keys back into the posted objects, but nothing here shows that it does, and I would rather not depend on it. Even if it did, the client would see only its own rows and not changes other sessions made to the master. Reading the table again after the writes is the answer I can trust. It runs on the same iExecutor, so it should see the rows the insert and update just wrote.

I want the list the save returns to match GroupsRetrieve exactly: every Mst_Cly_Group row, no filter, sorted ascending by Grp_Code. The select that does this is written out twice already. GroupsRetrieve builds it inline, and GrpCategRetrieve repeats the same table lookup, selector and OrderBy, with a comment saying it matches GroupsRetrieve's order. Writing it a third and fourth time in save and delete would leave four copies that must agree. I will move it into one private helper, SelectGroupsByCode, that takes the executor and returns the sorted array. All four methods will call it, so the shared order holds by construction and no longer depends on a comment.

One alternative is to reload only the rows that were posted. But rows arriving with -1 cannot be found again by id, and matching them on Grp_Code would assume that codes are unique, which nothing here enforces. GrpCategRetrieve even allows for two rows with the same Grp_Id, keeping the later one. Another alternative is an option on the request to ask for the reload. ReqGroup belongs to another part of the program, and the retrieve always returns the full table anyway, so I will always reload. The added cost is one select over a small master table.

In GroupsRetrieve the body becomes a single assignment, ret.Groups = SelectGroupsByCode(exe). Its result is unchanged because the helper runs the same select. In GrpCategRetrieve the local grps array comes from the helper. The loop that builds the Grp_Id dictionary and everything after it stays as it is. Its comment about the Grp_Code order stays true.

In GroupSave the insert and update calls and their order stay the same. After the update, ret.Groups is filled from the helper, so the read happens after both writes. The summary comment above the method gains a sentence about the returned list, and a short comment at the reload explains why it reads the whole table. The existing remark that the caller sees one combined affected total stays correct, because AddRowsAffected still gets both counts before the reload.

GroupDelete keeps its delete and count. It then fills ret.Groups the same way, so the response holds what is left. I will give it a summary comment and update its inline comment, which today describes only the count. The block comment at the head of the file gets a line saying that group saves and deletes return the stored list after writing. This is now a caller-visible part of the file's contract.

For an example, suppose the table holds group A with id 1 and code 01 and group B with id 2 and code 02. The client posts B with a changed name and a new group C with Grp_Id -1 and code 03. Under the present lines the response has an affected total of 2 and ret.Groups unset, and the client's C still carries -1. Under the new lines the total is still 2. ret.Groups holds A, the updated B, and C with whatever id the database assigned, in that order. If the client then deletes A, today it gets a total of 1 and nothing else. Afterwards it also gets a list holding B and C.

There are some edge cases. If pInfo.Groups is empty, the writes do nothing, as they do today, and the response carries the full current table. That is harmless and arguably useful. If the insert or update throws, the reload is never reached and the failure goes through CallRetPrm as before. The migration path ignores GroupSave's return value and keeps calling GroupsRetrieve, so it behaves the same, only with one extra select. The remote server simply passes back a fuller response. The ResGroup type is not changed, since it already has the Groups property the retrieve fills.

A test should pin down four things. A save that includes a -1 row returns that row with a real, non-negative id in ret.Groups. The returned list is sorted by Grp_Code and equals what GroupsRetrieve returns on the same executor right after. The affected total stays the sum of inserts and updates. A delete returns a list that no longer holds the deleted rows. A regression check on GrpCategRetrieve should confirm that it still resolves the request's own group and the repeated category matches as before.

@@ -8,6 +8,7 @@
  * the main rows, the child rows gathered from each main row, and the annexure notes.
  * House-property rows are split by the Hp_SO column: value 1 goes with the SOP module and value 2
  * with the OHP module.
+ * Group saves and deletes send back the full stored group list, in Grp_Code order, after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,22 @@
         {
             ResGroup ret = new ResGroup();
 
+            ret.Groups = SelectGroupsByCode(exe);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects every Mst_Cly_Group row, sorted ascending by Grp_Code. Shared by the group
+        /// retrieves and by the save and delete, so all of them return groups in the same order.
+        /// </summary>
+        private Mst_Cly_Group[] SelectGroupsByCode(iExecutor exe)
+        {
             iTable tbl = exe.TableMgr.Table<Mst_Cly_Group>();
 
             iSelect sel = exe.RowMgr.Selector<Mst_Cly_Group>();
             sel.OrderBy.Add(tbl.TableColumns["Grp_Code"], SortOrder.Asc);
-            ret.Groups = exe.RowMgr.Select<Mst_Cly_Group>(sel);
-
-            return ret;
+            return exe.RowMgr.Select<Mst_Cly_Group>(sel);
         }
 
         public ResGrp_Categ GrpCategRetrieve(ReqGroup pGroup)
@@ -71,12 +81,8 @@
         {
             ResGrp_Categ ret = new ResGrp_Categ();
 
-            iTable tbl = exe.TableMgr.Table<Mst_Cly_Group>();
-
             // Loads all groups in the same Grp_Code order as GroupsRetrieve.
-            iSelect sel = exe.RowMgr.Selector<Mst_Cly_Group>();
-            sel.OrderBy.Add(tbl.TableColumns["Grp_Code"], SortOrder.Asc);
-            Mst_Cly_Group[] grps = exe.RowMgr.Select<Mst_Cly_Group>(sel);
+            Mst_Cly_Group[] grps = SelectGroupsByCode(exe);
             Dictionary<long, Mst_Cly_Group> allgrps = new Dictionary<long, Mst_Cly_Group>();
             foreach (Mst_Cly_Group grp in grps)
             {
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Sorts the posted groups into new and existing rows by the value -1 in Grp_Id, then
-        /// writes each set.
+        /// writes each set. The response also carries every stored group in Grp_Code order, so a
+        /// row posted with -1 comes back with the Grp_Id the database gave it.
         /// </summary>
         protected internal ResGroup GroupSave(iExecutor exe, ReqGroup pInfo)
         {
@@ -142,6 +149,10 @@
             AddRowsAffected(ret, exe.RowMgr.Insert<Mst_Cly_Group>(lstAdd.ToArray()));
             AddRowsAffected(ret, exe.RowMgr.Update<Mst_Cly_Group>(lstUpd.ToArray()));
 
+            // Reloads the whole table after both writes, so the caller does not need a separate
+            // retrieve to learn the stored rows, including those it just inserted.
+            ret.Groups = SelectGroupsByCode(exe);
+
             return ret;
         }
 
@@ -150,12 +161,17 @@
             return CallRetPrm<ResGroup, ReqGroup>(pInfo, GroupDelete);
         }
 
+        /// <summary>
+        /// Deletes the posted groups and sends back the groups that remain, in Grp_Code order.
+        /// </summary>
         protected internal ResGroup GroupDelete(iExecutor exe, ReqGroup pInfo)
         {
             ResGroup ret = new ResGroup();
 
-            // Deletes exactly the rows passed in pInfo.Groups and reports how many were affected.
+            // Deletes exactly the rows passed in pInfo.Groups and reports how many were affected,
+            // then reloads the remaining groups into the response.
             AddRowsAffected(ret, exe.RowMgr.Delete<Mst_Cly_Group>(pInfo.Groups));
+            ret.Groups = SelectGroupsByCode(exe);
 
             return ret;
         }
